When the authentication server answers with status 200 but sends nothing usable, callers of the request adapter get poor results. A JSON null comes back as a null message, a blank or malformed body or an unknown character set raises an error that does not name the target, and the raw call returns a blank string as if it had succeeded. In all these cases callers should get an HttpRequestException that names the target URI and keeps any underlying error. Usable replies, including what the raw call returns for them, must stay as they are.

The typed post treats status 200 as the end of the matter: once the status matches, it reads the body and hands the text straight to JsonSerializer.Deserialize, returning whatever comes out. That is fine for a proper answer, but a 200 only says that the server accepted the exchange. A proxy, a half-configured server or a handler that fails late can still send a 200 with nothing in it, or with something that is not the expected JSON.

The worst of these cases is the quiet one. The JSON literal null is valid input for the serializer, so Deserialize returns null without complaint and the method passes that on. RequestAuthService simply does return await adapter.Request(req), so the null travels a further step before anything touches it. The failure then probably surfaces as a NullReferenceException somewhere that has no idea which server was asked.

The loud cases are better but still awkward. An empty body makes Deserialize throw a JsonException about missing tokens, and an HTML page makes it throw one about an unexpected character. Neither mentions the URI. The comment in the catch block around PostAsync admits this: failures of the post itself are wrapped with the target URI, while errors in reading or parsing propagate unwrapped. There is also a rarer one: ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a character set the platform does not know, and that looks like a programming error rather than a bad reply.

The byte-array overload has the matching gap. It returns the body as received, so a 200 with no content becomes an empty string that looks like success. Whoever consumes it has to work out that an empty string is not an answer. I want to reject a blank body there too, because no JSON reply can be blank, but I do not want to start parsing on that path. Its promise is to give back raw text, and a caller may well want to interpret that text itself.

For the exception type I settle on HttpRequestException. The exchange reached the server and the server's answer is at fault, which is the same family of problem as a status other than 200, and the throw branch for those probably uses this type already. Letting JsonException through for some bodies and adding something else for null would leave callers with several types for one situation. The original exception goes in as the inner one, so the parser's position information is not lost. A caller that catches JsonException today does have to change, and the task says so openly.

I considered returning an empty AuthRespMsg for a null or blank reply, but that would invent an answer to an authentication request, which is worse than failing. I also considered widening the existing try block so that it covers reading and parsing. That would report a failure to post when the post in fact succeeded, which sends whoever reads the message to look at the network instead of the reply. Separate messages for the separate causes are more useful.

Both overloads need the same reading step, so it belongs in one private helper, ReadReplyBody, which takes the URI and the response and returns text that is not blank. Parsing is only for the typed path, so it goes in a second helper, ParseReply. Both are private and static, which fits the static post method, and no public or internal signature moves. The messages name the URI and the kind of fault but not the body text, since an authentication reply is not something I want copied into exception messages.

Taking two typed replies with status 200: for a zero-length body, the present line calls Deserialize on an empty string and a JsonException escapes with no URI in it; afterwards ReadReplyBody throws HttpRequestException with the text "Reply from {uri} has an empty body.", where the URI is filled in. For a body of four characters, null, the present line returns a null AuthRespMsg; afterwards the text passes the blank check, Deserialize yields null, the type test in ParseReply fails, and the caller gets "Reply from {uri} holds no message." instead.

On the raw path the zero-length body today gives back an empty string and afterwards throws the same empty-body exception. The text null on that path is still returned untouched, because it is not blank and nothing there parses it. A body with spaces around real JSON also comes back with its spaces, since the helper only tests for blankness and does not trim. On the typed path an empty object, {}, is treated exactly as the serializer treats it now; judging whether its fields make sense is not this adapter's job.

I catch only JsonException around the parse and only InvalidOperationException around the read. A NotSupportedException from the serializer would point at a fault in our own type setup, and disguising that as a bad reply would mislead. The comments need attention as well: the one in the catch block becomes false, the one on the raw return needs its exception for blank bodies, and since the raw Request is virtual, its summary should say that an override takes over the blank check too.

Tests should use a small local listener that always answers 200, with bodies that are empty, only whitespace, null, malformed, and well formed, plus one with an invented charset. The typed call should throw HttpRequestException containing the URI for all but the well-formed body, with a JsonException inside for the malformed one and an InvalidOperationException inside for the charset one. The raw call should throw for the blank bodies and the charset case, and return the null and malformed texts character for character.

@@ -2,7 +2,8 @@
  * HTTP adapter that posts authentication requests as JSON to a fixed "request" path under the
  * configured base URL. The typed overload serializes AuthReqMsg1 and parses the reply as
  * AuthRespMsg, while the byte-array overload returns the raw reply body. Both create their own
- * HttpClient per call and treat only status 200 as success.
+ * HttpClient per call and treat only status 200 with a usable body as success; a 200 reply that
+ * carries no answer ends in an HttpRequestException naming the target URI.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Serializes with the source-generated AuthReqMsg1Context and parses the reply with
         /// AuthRespMsgContext, so the shape of both types must stay covered by those contexts.
+        /// A 200 reply that is blank, malformed or JSON null throws an HttpRequestException.
         /// </summary>
         internal static async Task<AuthRespMsg> PostAsyncAsJson(Uri uri, AuthReqMsg1 req)
         {
@@ -48,7 +50,7 @@
             catch (Exception exc)
             {
                 // Only failures thrown by PostAsync itself are wrapped here, with the target URI
-                // in the message; errors while reading or parsing the body propagate unwrapped.
+                // in the message; an unusable body is reported by ReadReplyBody and ParseReply.
                 throw new Exception($"Failed to post message to AOL at {uri}.", exc);
             }
 
@@ -56,7 +58,7 @@
             // 201 or 204, goes to the throw branch.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                return JsonSerializer.Deserialize<AuthRespMsg>(await response.Content.ReadAsStringAsync(), AuthRespMsgContext.Default.AuthRespMsg);
+                return ParseReply(uri, await ReadReplyBody(uri, response));
             }
             else
             {
@@ -64,6 +66,53 @@
                 // headers), not from the response body.
                 throw new HttpRequestException(response.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the body of a 200 reply as text. A body that is blank, or whose declared
+        /// character set is unknown, carries no answer and is reported with the target URI.
+        /// </summary>
+        private static async Task<string> ReadReplyBody(Uri uri, HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException exc)
+            {
+                // Thrown when the Content-Type header names a character set that the platform
+                // does not know.
+                throw new HttpRequestException($"Reply from {uri} uses an unknown character set.", exc);
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new HttpRequestException($"Reply from {uri} has an empty body.");
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Parses the text of a 200 reply. Never returns null.
+        /// </summary>
+        private static AuthRespMsg ParseReply(Uri uri, string body)
+        {
+            try
+            {
+                // The JSON literal null parses without an error but yields no message.
+                if (JsonSerializer.Deserialize<AuthRespMsg>(body, AuthRespMsgContext.Default.AuthRespMsg) is AuthRespMsg reply)
+                {
+                    return reply;
+                }
+            }
+            catch (JsonException exc)
+            {
+                throw new HttpRequestException($"Reply from {uri} is not a valid response message.", exc);
+            }
+
+            throw new HttpRequestException($"Reply from {uri} holds no message.");
         }
 
         public async Task<AuthRespMsg> Request(AuthReqMsg1 request)
@@ -74,7 +123,8 @@
 
 
         /// <summary>
-        /// Virtual, so a subclass can replace the whole raw HTTP exchange.
+        /// Virtual, so a subclass can replace the whole raw HTTP exchange, including the check
+        /// that rejects a blank reply.
         /// </summary>
         [RequiresDynamicCode("This method uses reflection to access properties dynamically.")]
         [RequiresUnreferencedCode("PublicClientApplicationOptions options are not trim-safe.")]
@@ -98,9 +148,9 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // The body is returned as received; no JSON parsing or unquoting is done on this
-                // path.
-                return await response.Content.ReadAsStringAsync();
+                // A body that is not blank is returned as received; no JSON parsing or unquoting
+                // is done on this path.
+                return await ReadReplyBody(uri, response);
             }
             else
             {
